While a DFN is cropped against the material and control volumes, the progress bar is misleading. It moves only when a crop leaves something behind, so a DFN that misses most volumes keeps it stuck. Crops against the materials bound to a control volume do not move it at all and show only a generic text. The bar should advance for all planned cropping work, whatever each crop yields, and reach 100 once everything is dealt with. Messages should say which DFN out of how many is being cropped, and with which volumes. The cropped geometry must stay as it is.

The cropping stage drives its progress through the small ProgressReporter helper. It takes a total number of steps, remembers where the worker already stands, and spreads the steps over what is left of the bar. The arithmetic is sound. The trouble lies in what is counted as a step and when the counter goes up.

The counter rises only when ReportProgress is called with do_increment set to true, and ClipDFN does that only inside the branch where DoClipping returns true. A crop that fails, or a volume the DFN does not touch if DoClipping reports that as false, costs time but never moves the bar. The total still includes those attempts, so every unsuccessful crop is a piece of the bar that can never be filled.

The second gap is in the total itself. GetClippedDFN computes dfn_data.Count * (mvols.Count + cvol_mvols.Count), and the comment there admits that the nested material crops are left out. For a control volume bound to many materials, most of the work happens in the inner loop, where the bar stands still and the text is just "Material-clip DFN ..". A user watching that cannot tell a slow run from a hung one.

Take a worker standing at 20, one DFN, one material volume, and one control volume bound to two materials. Today the total is 1 * (1 + 1) = 2. If the material crop gives nothing and the control crop succeeds, the counter reaches 1, so the bar shows 80 * 1 / 2 + 20 = 60. It stays at 60 through both nested crops and is still there when the stage ends. If the DFN misses both volumes, it never leaves 20.

I want one step to mean one planned crop, whatever its outcome. For the same input that is 1 + (1 + 2) = 4 steps, and the bar goes 40, 60, 80, 100. In the case where both outer crops fail, it goes to 40, then 60, and then straight to 100, because the two material crops that depended on the control crop are not going to happen. Those skipped steps have to be credited explicitly, or the stall would simply reappear in another form.

One cheaper option is to raise the counter before each crop and leave the total alone. That cures the stall on misses but still leaves the nested crops silent. Another is to shrink the total whenever a control crop fails. That makes the step size vary during the run, and the percentage becomes harder to reason about. A fixed plan per DFN, with skipped work credited, keeps the mapping simple and the bar never runs backwards.

I split the reporter's single method by intent. ReportProgress shows a message at the current position, and CompleteSteps moves forward by a number of steps and then shows a message. The boolean argument hid that difference at the call sites, and it could not express skipping several steps at once. The reporter is a private nested class, so nothing outside DFNUtil can depend on its shape.

The plan is counted in one place, CountCropSteps: the material volumes, plus one for each control volume and one for each material bound to it. It has to agree with what ClipDFN performs, so I put it close before that method and say so in its comment. CompleteSteps also holds the counter at the total, so a future mismatch would show as a bar that waits at 100 and not as a percentage above it.

The constructor currently assigns 1 to _num_itr and then overwrites it, which looks like an attempted guard that does nothing. I make it real by taking at least one step. With no volumes at all the loops in ClipDFN do not run, so nothing is reported today and nothing is reported afterwards. The guard only keeps the division defined if someone later reports a message before the first crop.

Every crop in ClipDFN then goes through one helper, CropWithVolume, which announces the crop, runs DoClipping on a clone of the volume's entity, and completes one step. This removes the three slightly different copies of that sequence, of which the nested one has no increment. The helper returns DoClipping's own result, and the pieces are still collected in the same order: material volumes first, then the materials inside each control volume. The control crop alone is still never added.

Cancellation needs some care. The loops keep their checks and still return the empty list, so what GetClippedDFN receives after a cancel does not change. A crop cut short by a cancel returns false, and it would be wrong to show that as completed work, so CompleteSteps does nothing once cancellation is pending. That also covers the crediting of skipped materials, since a control crop may have failed precisely because the user cancelled.

The messages need more than a DFN name. Several DFNData can probably share one, for instance when a single DFN yields more than one mesh, and then the text looks the same for each. I pass a label with the position and the count, such as "DFN (2 of 5)", in the dfn_name argument. The nested crops name both the control volume and the material. Only the progress texts use this label; the stored DFNData keep their names because they are still copied from d.

PreProcessDFN is called by both the add and the edit action, so both get the steadier bar without any change to how they call it. One thing still has to be checked. DoClipping also receives the worker, and if the cropping routine beneath it reports percentages of its own, those would mix with these. That is already the case today, so I leave it alone.

A test should use a worker that records percentages. It should pin the sequence 40, 60, 80, 100 for the four-step example when every step is attempted, and the jump from 60 to 100 when the control crop fails. It should also cover a DFN that misses everything, which must still end at 100, and a cancel in the middle, after which the percentage must not rise. Comparing the cropped meshes for a mixed input before and after would confirm that only the reporting differs.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Maps clip steps onto the progress range left above the worker's last reported value.
+        /// One step is one planned crop of a DFN mesh with one volume, whatever the crop yields.
         /// </summary>
         private class ProgressReporter
         {
@@ -36,10 +37,9 @@
 
             public ProgressReporter(RFCBackgroundWorker bw, int num_itr)
             {
-                // Overwritten two lines below; num_itr is used as given.
-                _num_itr    = 1;
                 _bw         = bw;
-                _num_itr    = num_itr;
+                // At least one step, so the division in GetPercent is always defined.
+                _num_itr    = System.Math.Max(1, num_itr);
                 // Progress starts from where the worker already stands, so this stage fills only
                 // the rest of the bar.
                 _offset     = bw?.LastProgress ?? 0;
@@ -47,13 +47,34 @@
 
             public RFCBackgroundWorker bw { get { return _bw; } }
 
-            public void ReportProgress(string msg, bool do_increment = false)
-            {
-                if (do_increment) _itr++;
-                // Example: offset 20, itr 3 of 12 gives (80*0.25)+20 = 40. A num_itr of zero makes
-                // the ratio infinite or NaN, and the conversion throws.
-                int p = System.Convert.ToInt32( (100-_offset)*System.Convert.ToDouble(_itr)/System.Convert.ToDouble(_num_itr)  ) + _offset;
-                _bw?.ReportProgress(p, msg);
+            public bool IsCancelled { get { return _bw?.CancellationPending == true; } }
+
+            /// <summary>
+            /// Shows a message at the current position, without moving forward.
+            /// </summary>
+            public void ReportProgress(string msg)
+            {
+                _bw?.ReportProgress(GetPercent(), msg);
+            }
+
+            /// <summary>
+            /// Moves forward by the given number of steps and shows a message at the new position.
+            /// Use more than one step when planned crops turn out not to be needed.
+            /// </summary>
+            public void CompleteSteps(string msg, int num_steps = 1)
+            {
+                // A crop cut short by the user is not completed work.
+                if (IsCancelled) return;
+
+                // Held at the total, so the percentage never goes above 100.
+                _itr = System.Math.Min(_itr + num_steps, _num_itr);
+                ReportProgress(msg);
+            }
+
+            private int GetPercent()
+            {
+                // Example: offset 20, itr 3 of 12 gives (80*0.25)+20 = 40.
+                return System.Convert.ToInt32( (100-_offset)*System.Convert.ToDouble(_itr)/System.Convert.ToDouble(_num_itr)  ) + _offset;
             }
         } // end helper class
 
@@ -348,6 +369,8 @@
         /// Returns the list of dfn used to replace the input one if clipping succeed; otherwise the
         /// input list. The return list can be have less number of DFN than input if no intersection
         /// is found between a stochastic and the source control/material volume.
+        ///
+        /// Progress moves on for every planned crop, also for those that leave nothing.
         /// </summary>
         public static IReadOnlyList<DFNData> GetClippedDFN(
             IReadOnlyList<DFNData> dfn_data,
@@ -359,22 +382,27 @@
             if (!dfn_data.Any())
                 return dfn_data;
 
-            // Progress steps: every DFN tried against every material volume and every control
-            // volume. The nested material clips are not counted here.
-            int num_itr = dfn_data.Count * (mvols.Count + cvol_mvols.Count);
+            // Progress steps: every crop planned for every DFN, including the nested crops with
+            // the materials bound to a control volume.
+            int num_itr = dfn_data.Count * CountCropSteps(mvols, cvol_mvols);
             ProgressReporter w = new ProgressReporter(bw, num_itr);
 
             var newdfn = new List<DFNData>();
             var clipped = new List<DFNData>();
+            int dfn_no = 0; // position of the current DFN, for the progress messages
             foreach (var d in dfn_data)
             {
                 // On cancellation the empty newdfn list comes back, not the clipped items built so
                 // far.
                 if ((bw?.CancellationPending).GetValueOrDefault()) return newdfn; // early exit
 
+                // Names can repeat, so the messages also carry the position in the list.
+                dfn_no++;
+                var dfn_label = $"{d.Name} ({dfn_no} of {dfn_data.Count})";
+
                 // Works on a clone so the stored applied mesh stays unchanged when cropping fails.
                 var cc = ClipDFN(
-                    d.DFNAppliedEntity.Clone() as Mesh, mvols, cvol_mvols, w, d.Name);
+                    d.DFNAppliedEntity.Clone() as Mesh, mvols, cvol_mvols, w, dfn_label);
 
                 if (cc.Any())
                 {
@@ -526,7 +554,42 @@
         }
 
         /// <summary>
+        /// Number of crops planned for one DFN mesh: one for each material volume, one for each
+        /// control volume and one for each material bound to a control volume.
+        /// This must match the steps that ClipDFN completes.
+        /// </summary>
+        private static int CountCropSteps(
+            IReadOnlyList<GeometryNode> mvols,
+            IReadOnlyList<Tuple<GeometryNode, List<GeometryNode>>> cvol_mvols
+            )
+        {
+            // Example: 2 material volumes and 1 control volume bound to 3 materials give
+            // 2 + (1 + 3) = 6 steps.
+            return mvols.Count + cvol_mvols.Sum(cm => 1 + cm.Item2.Count);
+        }
+
+        /// <summary>
+        /// Crops a mesh with one volume and completes one progress step, whatever the outcome.
+        /// </summary>
+        /// <returns>true if the crop succeeded and piece is set</returns>
+        private static bool CropWithVolume(
+            Mesh geometry_to_crop,
+            GeometryNode vol,
+            string msg,
+            ProgressReporter w,
+            out Mesh piece
+            )
+        {
+            // Shown before the crop starts, as the crop is the slow part.
+            w.ReportProgress(msg);
+            bool is_cropped = DoClipping(vol?.Entity?.Clone() as Mesh, geometry_to_crop, out piece, w.bw);
+            w.CompleteSteps(msg);
+            return is_cropped;
+        }
+
+        /// <summary>
         /// Main function to clip the dfn
+        /// Completes every step counted by CountCropSteps, unless it is cancelled.
         /// </summary>
         private static IList<Mesh> ClipDFN(
             Mesh dfn_entity,
@@ -543,14 +606,9 @@
                 // early exit
                 if (w?.bw?.CancellationPending == true) return meshes;
 
-                // Reports without moving forward; the counter goes up only when a crop succeeds.
-                w.ReportProgress($"Cropping {dfn_name} with {r.Name} ...");
                 // Material volumes crop the full DFN on their own; each success adds one piece.
-                if (DoClipping( r?.Entity?.Clone() as Mesh, dfn_entity, out var wip, w?.bw))
-                {
-                    w.ReportProgress($"Cropping {dfn_name} with {r.Name} ...", true);
+                if (CropWithVolume(dfn_entity, r, $"Cropping {dfn_name} with {r.Name} ...", w, out var wip))
                     to_crop.Add(wip);
-                }
             }
 
             foreach (var cm in cvol_mvols)
@@ -560,27 +618,27 @@
 
                 // The control crop comes first and its result is then cropped again by each bound
                 // material.
-                w?.ReportProgress($"Cropping {dfn_name} with {cm.Item1.Name} ...");
-                Mesh cc;
-                if (DoClipping(cm.Item1?.Entity?.Clone() as Mesh, dfn_entity, out cc, w?.bw))
-                {
-                    w?.ReportProgress($"Cropping {dfn_name} with {cm.Item1.Name} ...", true);
-                    var mvols2 = cm.Item2;
+                var cvol_name = cm.Item1.Name;
+                var mvols2 = cm.Item2;
+                if (!CropWithVolume(dfn_entity, cm.Item1, $"Cropping {dfn_name} with {cvol_name} ...", w, out var cc))
+                {
+                    // Without a control crop the bound materials have nothing to work on, so their
+                    // planned steps are over as well.
                     if (mvols2.Any())
-                    {
-                        foreach (var v in mvols2)
-                        {
-                            // early exit
-                            if (w?.bw?.CancellationPending == true) return meshes;
-
-                            w?.ReportProgress($"Material-clip DFN ..");
-                            Mesh roc;
-                            // Each material gets its own clone of the control crop; the control
-                            // crop alone is never added to the output.
-                            if (DoClipping(v?.Entity?.Clone() as Mesh, cc.Clone() as Mesh, out roc, w?.bw))
-                                to_crop.Add(roc);
-                        }
-                    }
+                        w.CompleteSteps($"Skipping materials of {cvol_name} for {dfn_name} ...", mvols2.Count);
+                    continue; // early continue
+                }
+
+                foreach (var v in mvols2)
+                {
+                    // early exit
+                    if (w?.bw?.CancellationPending == true) return meshes;
+
+                    // Each material gets its own clone of the control crop; the control
+                    // crop alone is never added to the output.
+                    var msg = $"Cropping {dfn_name} with {cvol_name} and {v.Name} ...";
+                    if (CropWithVolume(cc.Clone() as Mesh, v, msg, w, out var roc))
+                        to_crop.Add(roc);
                 }
             }
             return to_crop;
